Once the slider is released, the only hint that power is about to cut out is the slider slowly creeping back to its start. Anything the player is relying on, such as a light or a door, goes off without warning. We want an optional warning: during the last few seconds of the countdown the slider should blink toward a configurable warning colour. The length of the warning window and the blink speed should both be settable in the inspector. The warning must be off by default, so existing sliders look and behave exactly as they do now.

The slider's colour comes from UpdateSliderColor, which runs every frame while the slider is powered. It picks one of three targets. It uses highlightColor when the gaze is on the slider and no drag is happening, activeColor when the gaze is on the slider during a drag, and normalColor in every other case. It then moves mat.color 10% of the way toward that target. None of these branches looks at _timer. A running countdown therefore looks the same as an idle slider, and the moment when the powered objects switch off gives no visual notice beyond the slow slide back.

The cleanest fit is one more branch in that same chain. It applies when the gaze is not on the slider and the countdown is close to its end. I considered a separate audio cue through _audio, but PowerAll and UnpowerAll already play that clip on every transition. A third use of the same sound would blur what each one means. Colour is already the slider's way of telling the player its state, so the warning belongs there.

The warning goes below the two hover branches on purpose. When the player looks at the slider, the highlight and active colours tell them they can grab it, and that matters more at that moment than the warning. It goes above the final normalColor case, so an unwatched slider shows its warning. A small helper, IsWarning, returns true only when warningTime is positive, no drag is in progress, and 0 < _timer <= warningTime. The drag check matters because the countdown is paused while dragging and _timer keeps its old value. Without the check, grabbing a slider that has little time left could flash the warning while the timer is frozen, although the hover branches would usually cover that case anyway.

The blink swings the target between normalColor and warningColor using Mathf.PingPong(Time.time * warningBlinkRate * 2, 1). PingPong with length 1 completes a full cycle over two units of its argument, so doubling the rate gives warningBlinkRate full blinks per second. A rate of zero would leave the argument at zero forever and the slider stuck at normalColor, which would quietly disable the warning. I handle that case by showing warningColor steadily. Because mat.color only closes 10% of the gap each frame, fast blinking is softened rather than square. That is acceptable and matches the existing fades.

For compatibility, the new public fields get initializers. Unity keeps the initializer value for fields that are missing from already-serialized data, so warningTime defaults to 0 and existing sliders never enter the warning branch. warningColor defaults to red and warningBlinkRate to 4, so turning the feature on only needs a nonzero warningTime. No existing field, method or behaviour changes. _powered, sliderPane and poweredObjects, which other code such as the door and the power tests probably set directly, stay as they are. The unpowered path in Update never calls UpdateSliderColor, so an unpowered slider still fades only toward unpoweredColor.

The edge cases follow from the order in Update. The timer is decremented before UpdateSliderColor runs. On the frame where _timer crosses zero it may be slightly negative, so IsWarning returns false and the slider goes back to normalColor. On the next frame the else branch clamps _timer to 0 and unpowers everything. A slider released with less than warningTime seconds starts in the warning state right away, which is the honest signal. The header comment at the top of the class gets one sentence about the warning, so the class description stays complete.

Here is an example with timeAmount 5 and xDist 2, released 1.2 left of the start, which gives a 3 second timer. Today the slider stays normalColor for all 3 seconds while it creeps right. With warningTime 1 and warningBlinkRate 4, it stays normalColor until _timer reaches 1.0. For the last second it pulses between normalColor and warningColor four times per second, and it returns to normalColor when the countdown ends. With warningTime left at 0, the same release looks exactly as it does now.

A test can power a slider, set _timer through a short drag on the pane, and use a positive warningTime. It should check that IsWarning's condition holds only inside the window. It should also check that the target is plain normalColor while warningTime is 0 and while the countdown is above the window. Existing power tests should pass unchanged, because nothing in the power path is touched.

@@ -4,7 +4,8 @@
  * be dragged along local x over its pane. Releasing the button, or looking off the pane, turns the
  * drag distance into a countdown. All poweredObjects are powered while the countdown is positive
  * and unpowered when it reaches zero. When not dragged, the slider's x follows the remaining time,
- * so it creeps back toward its start.
+ * so it creeps back toward its start. If warningTime is positive, the slider blinks toward
+ * warningColor during the last warningTime seconds of the countdown while the gaze is off it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public Color highlightColor;
     public Color activeColor;
     public Color unpoweredColor;
+    public Color warningColor = Color.red;
+
+    // Seconds of remaining countdown in which the slider blinks toward warningColor. Zero or less
+    // turns the warning off.
+    public float warningTime = 0;
+    // Full blinks per second during the warning. Zero or less shows warningColor steadily.
+    public float warningBlinkRate = 4;
 
     private Color _targetColor;
 
@@ -163,6 +171,13 @@
         {
             _targetColor = activeColor;
         }
+        else if (IsWarning())
+        {
+            // Swings between normalColor and warningColor warningBlinkRate times per second. The
+            // 10% fade below softens the blink.
+            float blink = warningBlinkRate > 0 ? Mathf.PingPong(Time.time * warningBlinkRate * 2, 1) : 1;
+            _targetColor = Color.Lerp(normalColor, warningColor, blink);
+        }
 		else
 	    {
 		    _targetColor = normalColor;
@@ -170,6 +185,17 @@
 	
 	    mat.color = Color.Lerp(mat.color, _targetColor, 0.1f);
 
+    }
+
+    // True while the countdown is running and has at most warningTime seconds left. The timer is
+    // paused during a drag, so no warning shows then.
+    bool IsWarning()
+    {
+        if (warningTime <= 0 || _isDragging)
+        {
+            return false;
+        }
+        return _timer > 0 && _timer <= warningTime;
     }
 
     public void UpdateInput()
